The window tests in the AppKit suite cover too little, and one of their checks proves less than it seems. The miniaturize observer test removes its observer and then miniaturizes a window that is already miniaturized. A count that stays at 1 there would pass even if the observer had never been removed. Ordering is tested only relative to another window. Nothing tests several observers on one window, or whether restoring a window calls a miniaturize observer. Collection behavior is tested only as a single combined value. The window tests should cover these cases, and each check should fail when the behavior it names is broken.

The window tests build windows with a bare alloc and init and wrap them with `FromPointer`. Raw runtime sends handle the selectors that have no wrapper, and the results are read back through `orderedIndex`, `isVisible` and the wrapped properties. There are three tests: one for title, content view and collection behavior, one for ordering relative to another window, and one for an observer on the will-miniaturize notification.

The observer test has the most serious weakness. It miniaturizes `other`, checks that the count is 0, then miniaturizes `window` and checks that it is 1. It then removes the observer twice, expecting true and then false, and sends `miniaturize:` to `window` once more, expecting the count to stay at 1. By that point `window` is already miniaturized. Miniaturizing a window that is already in the Dock is very likely a no-op that posts no will-miniaturize notification. If so, the final count would be 1 even if `RemoveObserver` had done nothing and the observer were still attached. The last assertion looks like it tests removal, but it cannot fail for that reason.

A worked example makes this concrete. Suppose `RemoveObserver` returned true but left the registration in place. Under the present lines the count is 1 after the first miniaturize. The second miniaturize hits an already miniaturized window, nothing is posted, and the count is still 1, so the test passes. If I restore the window first with `deminiaturize:` and then miniaturize it, the second miniaturize is a real change of state. It posts the notification and a leftover observer raises the count to 2, so the test fails as it should. With a correct removal the count stays at 1 either way. I will also assert `isMiniaturized` after each step, so the test shows the window really is in the state the count depends on.

To keep these sends readable I will add small helpers next to `OrderedIndex` and `IsVisible`, written the same way: `IsMiniaturized` reads `isMiniaturized` and compares it with 0, as `IsVisible` does. `Miniaturize` and `Deminiaturize` send the selector with a null sender cast to `ObjectiveC.Object`, exactly as the test already does with `miniaturize:`. These are raw `objc_msgSend` calls in the style the file already uses, not new wrapper members. I do not want the tests to depend on API the wrapper may not have.

The second gap is that nothing tests two observers on the same window. This matters because removal has to be per registration. If removing one observer dropped every observer for that window and notification, or left the one being removed in place, the single-observer test would not notice. The new test attaches two observers for `NSWindowWillMiniaturizeNotification`, one counter each. One miniaturize should give (1, 1). After the first observer is removed, twice, with true and then false, a restore and a fresh miniaturize should give (1, 2). After the second is removed, a further restore and miniaturize should leave (1, 2). Comparing tuples matches how the ordering test already compares indices.

The third gap is the direction of the notification. A will-miniaturize observer should not be called when the window is restored. A wrapper that observed every window notification, or matched names loosely, would count a deminiaturize as well. The new test miniaturizes once and expects 1. It then restores the window, checks that it is no longer miniaturized, and expects the count still to be 1. A second miniaturize then gives 2. That last step also confirms that a restored window can be miniaturized again, which the sharpened observer test relies on. The observer is removed in a finally block, following the file's habit of cleaning up in finally so that a failed assertion leaves nothing behind.

Ordering is tested only with a relative window, apart from `Out` with null. `OrderWindowRelativeTo` already accepts null, and `orderWindow:relativeTo:` with no window number places the window relative to all windows, at the front for Above and at the back for Below. The new test orders three windows to the front so that c is at index 0. Ordering c Below with null should move b to 0 and a to 1, and should put c behind a while keeping it visible. Ordering c Above with null should restore c, b, a at indices 0, 1, 2.

I will not assert an exact last index for c in that test. Earlier tests in the class leave windows on screen, for example a and b from the ordering test, and nothing closes them. The absolute back position therefore depends on which tests ran first. A comparison that c's index is greater than a's is the honest claim.

The front position is safer. Placing in front of all windows must give index 0 no matter what else is on screen, and the existing test already relies on `OrderFrontRegardless` giving index 0 in the same way. Methods within one xUnit class run one after another, and the other classes in the file create no windows, so nothing reorders windows while these tests run.

The existing ordering test ends by ordering c Out and checking that c is hidden and a is still visible. It does not check that a window ordered out can come back. I will add one more step: ordering c Above a again should make it visible and restore the order b, c, a at indices 0, 1, 2. That is the same arrangement the test checked earlier after the first Above, so it also shows that Out does not leave c in a state where it orders differently.

Collection behavior is tested only with one three-flag value set once. I will extend the title test to set a second title with `setTitle:` and read it back through `Title`. It will then set a single flag, and finally set the behavior to 0 and read back `(AppKit.WindowCollectionBehavior)0`, so that clearing is tested as well as setting. Assigning the literal 0 to an enum property is valid C#. A separate test sets each of the three flags the file already names on its own and reads it back. A wrapper that could only represent the combined value, or that lost one flag during conversion, would fail there. I keep to single flags and to the combination the file already uses. Some other combinations are rejected by AppKit itself, and testing those would test the platform rather than the wrapper.

Other parts of the file need little attention. The header comment describes the window tests only as titles, ordering and observers. I will add a sentence saying that a miniaturized window is restored before it is miniaturized again, because that is now a deliberate rule the observer tests depend on. The comment inside the observer test that says miniaturizing "no longer increases the count" becomes incomplete, so I will rewrite it to explain why the restore comes first. No existing assertion is dropped or loosened. Every earlier check still stands, with stronger steps before it.

Nothing outside the window tests changes. `Host`, the sleep children, the workspace observer test and the mouse test stay as they are. The `xdotool` calls made through `Host.Run` elsewhere in the suite keep their current behavior, since `Run` is untouched. The new tests use only `NewWindow`, the wrapped `Title`, `CollectionBehavior`, `OrderFrontRegardless`, `OrderWindowRelativeTo` and `GetObserver`/`RemoveObserver` as the file already calls them, the runtime sends, and the new private helpers.

@@ -5,7 +5,10 @@
  * constructor. It also starts and stops the sleep child processes that the tests use as other
  * applications. Each test that starts a child stops it in a finally block, so a failed assertion
  * does not leave the child running. The mouse test moves the pointer with xdotool and is in the "X
- * display" collection, so xUnit never runs it in parallel with the other pointer tests.
+ * display" collection, so xUnit never runs it in parallel with the other pointer tests. The window
+ * tests restore a miniaturized window before they miniaturize it again. That way each count an
+ * observer test checks comes from a real change of state, not from a window that was already
+ * miniaturized.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -242,6 +245,18 @@
 
     private static bool IsVisible(AppKit.Window window) => objc_msgSend(window, "isVisible") != 0;
 
+    private static bool IsMiniaturized(AppKit.Window window) => objc_msgSend(window, "isMiniaturized") != 0;
+
+    /// <summary>
+    /// Miniaturize and Deminiaturize send their selectors with a null sender, as the tests below
+    /// have always sent miniaturize:.
+    /// </summary>
+    private static void Miniaturize(AppKit.Window window)
+        => objc_msgSend(window, "miniaturize:", (ObjectiveC.Object)null);
+
+    private static void Deminiaturize(AppKit.Window window)
+        => objc_msgSend(window, "deminiaturize:", (ObjectiveC.Object)null);
+
     [Fact]
     public void TitleContentViewAndCollectionBehavior()
     {
@@ -254,6 +269,29 @@
         // A newly initialised window already has a content view, a plain NSView.
         Assert.Equal("NSView", ObjectiveC.Object.ClassOf(window.ContentView).Name);
         Assert.Equal(behavior, window.CollectionBehavior);
+
+        // A second title replaces the first. A single flag replaces the combined behavior, and
+        // setting 0 clears every flag.
+        objc_msgSend(window, "setTitle:", (Foundation.String)"Seconde fenêtre");
+        Assert.Equal("Seconde fenêtre", window.Title);
+        window.CollectionBehavior = AppKit.WindowCollectionBehavior.CanJoinAllSpaces;
+        Assert.Equal(AppKit.WindowCollectionBehavior.CanJoinAllSpaces, window.CollectionBehavior);
+        window.CollectionBehavior = 0;
+        Assert.Equal((AppKit.WindowCollectionBehavior)0, window.CollectionBehavior);
+    }
+
+    [Fact]
+    public void CollectionBehaviorFlagsRoundTripAlone()
+    {
+        var window = NewWindow();
+        // Each flag is set on its own and read back, so a flag lost in the conversion fails here
+        // even if the combined value above happens to survive.
+        foreach (var flag in new[] { AppKit.WindowCollectionBehavior.CanJoinAllSpaces,
+            AppKit.WindowCollectionBehavior.FullScreenAuxiliary, AppKit.WindowCollectionBehavior.CanJoinAllApplications })
+        {
+            window.CollectionBehavior = flag;
+            Assert.Equal(flag, window.CollectionBehavior);
+        }
     }
 
     [Fact]
@@ -277,6 +315,33 @@
         c.OrderWindowRelativeTo(AppKit.WindowPlacement.Out, null);
         Assert.False(IsVisible(c));
         Assert.True(IsVisible(a));
+
+        // Ordering c above a again brings it back on screen, in front of a and behind b.
+        c.OrderWindowRelativeTo(AppKit.WindowPlacement.Above, a);
+        Assert.True(IsVisible(c));
+        Assert.Equal((0, 1, 2), (OrderedIndex(b), OrderedIndex(c), OrderedIndex(a)));
+    }
+
+    [Fact]
+    public void OrderRelativeToNoWindowUsesAllWindows()
+    {
+        var (a, b, c) = (NewWindow(), NewWindow(), NewWindow());
+        a.OrderFrontRegardless();
+        b.OrderFrontRegardless();
+        c.OrderFrontRegardless();
+        Assert.Equal((0, 1, 2), (OrderedIndex(c), OrderedIndex(b), OrderedIndex(a)));
+
+        // Below with no relative window sends c behind every other window, so b and a each move
+        // up one place. Windows left on screen by other tests may also lie between a and c, so
+        // the test only checks that c is behind a.
+        c.OrderWindowRelativeTo(AppKit.WindowPlacement.Below, null);
+        Assert.Equal((0, 1), (OrderedIndex(b), OrderedIndex(a)));
+        Assert.True(OrderedIndex(c) > OrderedIndex(a));
+        Assert.True(IsVisible(c));
+
+        // Above with no relative window brings c back in front of all of them.
+        c.OrderWindowRelativeTo(AppKit.WindowPlacement.Above, null);
+        Assert.Equal((0, 1, 2), (OrderedIndex(c), OrderedIndex(b), OrderedIndex(a)));
     }
 
     [Fact]
@@ -288,16 +353,75 @@
         // callback.
         var observer = window.GetObserver(AppKit.Window.NSWindowWillMiniaturizeNotification, () => calls++);
 
-        objc_msgSend(other, "miniaturize:", (ObjectiveC.Object)null);
+        Miniaturize(other);
+        Assert.True(IsMiniaturized(other));
         Assert.Equal(0, calls);
-        objc_msgSend(window, "miniaturize:", (ObjectiveC.Object)null);
+        Miniaturize(window);
+        Assert.True(IsMiniaturized(window));
         Assert.Equal(1, calls);
 
-        // The first RemoveObserver returns true and a second returns false. After that,
-        // miniaturizing no longer increases the count.
+        // The first RemoveObserver returns true and a second returns false. The window is then
+        // restored before it is miniaturized again. An already miniaturized window posts nothing,
+        // so a count of 1 proves the removal only after a real miniaturize.
         Assert.True(observer.RemoveObserver());
         Assert.False(observer.RemoveObserver());
-        objc_msgSend(window, "miniaturize:", (ObjectiveC.Object)null);
+        Deminiaturize(window);
+        Assert.False(IsMiniaturized(window));
+        Miniaturize(window);
+        Assert.True(IsMiniaturized(window));
         Assert.Equal(1, calls);
     }
+
+    [Fact]
+    public void SeveralObserversOnOneWindowAreRemovedSeparately()
+    {
+        var window = NewWindow();
+        var (first, second) = (0, 0);
+        var firstObserver = window.GetObserver(AppKit.Window.NSWindowWillMiniaturizeNotification, () => first++);
+        var secondObserver = window.GetObserver(AppKit.Window.NSWindowWillMiniaturizeNotification, () => second++);
+
+        // One miniaturize calls each observer once.
+        Miniaturize(window);
+        Assert.Equal((1, 1), (first, second));
+
+        // Removing the first observer leaves the second in place, and removing the first again
+        // returns false without touching the second.
+        Assert.True(firstObserver.RemoveObserver());
+        Assert.False(firstObserver.RemoveObserver());
+        Deminiaturize(window);
+        Miniaturize(window);
+        Assert.Equal((1, 2), (first, second));
+
+        // With both removed, a further miniaturize calls neither.
+        Assert.True(secondObserver.RemoveObserver());
+        Deminiaturize(window);
+        Miniaturize(window);
+        Assert.Equal((1, 2), (first, second));
+    }
+
+    [Fact]
+    public void ObserverIsNotCalledByDeminiaturize()
+    {
+        var window = NewWindow();
+        var calls = 0;
+        var observer = window.GetObserver(AppKit.Window.NSWindowWillMiniaturizeNotification, () => calls++);
+        try
+        {
+            Miniaturize(window);
+            Assert.Equal(1, calls);
+
+            // Restoring the window posts a deminiaturize notification, not a miniaturize one, so
+            // the count stays at 1 until the window is miniaturized again.
+            Deminiaturize(window);
+            Assert.False(IsMiniaturized(window));
+            Assert.Equal(1, calls);
+            Miniaturize(window);
+            Assert.True(IsMiniaturized(window));
+            Assert.Equal(2, calls);
+        }
+        finally
+        {
+            observer.RemoveObserver();
+        }
+    }
 }
